Showing and dismissing a modal each carry their own copy of the same sequence: find the root navigation controller, hold its input blocker, run the default fade, release the blocker, then finish up. Fading a controller in or out in place repeats the same animation setup twice more. A later change to the fade or to the input blocking has to be made identically in every copy, and a missed release would leave input blocked. Keep this behaviour in one place, with callback order, timing, direction and public methods exactly as they are.

Four methods here start the same animation. Presenting a modal, dismissing one, TransitionIn and TransitionOut all build a SegueAnimationTransition with AnimationType.Fade and DefaultAnimationDuration and call Begin on it. They differ only in which controller begins the fade, which is the source, which is the destination, the direction, and what happens at the end. The two modal paths go further and also repeat the input blocker handling: look up RootWithInputBlocker, increment its count if there is a root, and decrement it first thing in the completion callback.

That second repetition is the one that worries me. The increment and the decrement are a pair, and each modal path keeps its own pair by hand. The comment in the dismissal code even points back at the presentation code to explain itself, which is a sign that the rule has no home. If someone adjusts one path and forgets the other, the counts can go out of balance and input could stay blocked.

I want two private helpers, one on top of the other. BeginFade owns the animation type, the duration and the call to Begin. BeginModalFade owns the blocker: it finds the root, increments, calls BeginFade, and decrements before handing over to the caller's completion. The alternative is one helper with a flag for the blocker, but TransitionIn and TransitionOut do not touch the blocker today, and a boolean at each call would hide that difference. Two names make it plain, and the pairing then sits in a single method.

The object the helpers run on matters. Presentation passes this to Begin and reads its own NavigationController, while dismissal passes presenter and reads presenter.NavigationController. These are the same roles, since the controller being presented from is the presenter in both cases. So BeginModalFade is an instance method that uses its own controller, and dismissal calls it on presenter rather than on the current object. That matters when DismissViewController is called on the modal itself, as the item shop detail modal probably does: calling the helper on this would then begin the fade from the controller that is about to be destroyed.

Order has to hold too. In both modal paths the will-transition callback runs before the root is looked up, and the decrement runs before the did-transition callback. I keep the helper call where the lookup stands now, and the helper decrements before it calls completed. The root is still captured once at the start, so the same controller that was incremented gets decremented, even if the navigation controller changes during the fade. A null navigation controller or a null root still just skips the counting.

Take a presenter whose root has a blocker count of 0. Under the present lines, presenting takes it to 1, begins a Forward fade with a null source and vc as destination, and on completion returns it to 0 before vc.InternalDidTransitionIn. Under the new lines the same values pass through BeginModalFade and BeginFade, and the count goes 0, 1, 0 at the same points. For TransitionOut, the source is the controller, the destination is null and the direction is Reverse, both before and after; no count changes, and the controller is still deactivated after InternalDidTransitionOut.

The completion parameter is a plain System.Action, written in full so that no import is needed. The exact delegate type that Begin expects is declared elsewhere, so BeginFade passes it a small lambda that calls completed instead of the Action itself, because a lambda converts to any matching parameterless delegate. I pass the direction explicitly and do not infer it from which end is null, so each call still states what it does.

Nothing public changes, so screens that present a modal by passing its ViewController, or dismiss themselves, need no adjustment. A test should pin down that the blocker count rises during a modal fade and returns to its starting value before the did-transition callback, for both presenting and dismissing, and also when there is no navigation controller. It should also check that TransitionIn and TransitionOut leave the count alone, and that dismissal begins its fade from the presenter.

@@ -165,15 +165,29 @@
       vc.gameObject.SetActive(true);
       vc.LoadViewController();
       vc.InternalWillTransitionIn();
-      // As the navigation controller's transitions, the fade holds the root's input blocker for its length.
+      BeginModalFade(null, vc, NavigationSegueDirection.Forward, () => { vc.InternalDidTransitionIn(); });
+      return vc;
+    }
+
+    /// <summary>
+    /// Fades a modal of this controller in or out. As the navigation controller's transitions, the
+    /// fade holds the root's input blocker for its length.
+    /// </summary>
+    private void BeginModalFade(ViewController source, ViewController destination, NavigationSegueDirection direction, System.Action completed)
+    {
       NavigationController root = NavigationController != null ? NavigationController.RootWithInputBlocker() : null;
       if (root != null) root.IncrementInputBlockerRefCount();
+      BeginFade(source, destination, direction, () => {
+        if (root != null) root.DecrementInputBlockerRefCount();
+        completed();
+      });
+    }
+
+    /// <summary>Begins the default fade from this controller and calls completed at its end.</summary>
+    private void BeginFade(ViewController source, ViewController destination, NavigationSegueDirection direction, System.Action completed)
+    {
       SegueAnimationTransition.Create(SegueAnimationTransition.AnimationType.Fade, SegueAnimationTransition.DefaultAnimationDuration)
-        .Begin(this, null, vc, NavigationSegueDirection.Forward, () => {
-          if (root != null) root.DecrementInputBlockerRefCount();
-          vc.InternalDidTransitionIn();
-        });
-      return vc;
+        .Begin(this, source, destination, direction, () => { completed(); });
     }
 
     /// <summary>
@@ -192,12 +206,8 @@
       presenter.PresentedViewController = null;
       modal.PresentingViewController = null;
       modal.InternalWillTransitionOut(presenter);
-      // As PresentModalViewController, the fade holds the root's input blocker for its length.
-      NavigationController root = presenter.NavigationController != null ? presenter.NavigationController.RootWithInputBlocker() : null;
-      if (root != null) root.IncrementInputBlockerRefCount();
-      SegueAnimationTransition.Create(SegueAnimationTransition.AnimationType.Fade, SegueAnimationTransition.DefaultAnimationDuration)
-        .Begin(presenter, modal, null, NavigationSegueDirection.Reverse, () => {
-          if (root != null) root.DecrementInputBlockerRefCount();
+      presenter.BeginModalFade(modal, null, NavigationSegueDirection.Reverse,
+        () => {
           modal.InternalDidTransitionOut();
           if (modal.gameObject == presenter.gameObject)
           {
@@ -216,16 +226,15 @@
       gameObject.SetActive(true);
       LoadViewController();
       InternalWillTransitionIn();
-      SegueAnimationTransition.Create(SegueAnimationTransition.AnimationType.Fade, SegueAnimationTransition.DefaultAnimationDuration)
-        .Begin(this, null, this, NavigationSegueDirection.Forward, () => { InternalDidTransitionIn(); });
+      BeginFade(null, this, NavigationSegueDirection.Forward, () => { InternalDidTransitionIn(); });
     }
 
     /// <summary>Fades this controller out with its out-transition callbacks, then hides it.</summary>
     public void TransitionOut()
     {
       InternalWillTransitionOut(null);
-      SegueAnimationTransition.Create(SegueAnimationTransition.AnimationType.Fade, SegueAnimationTransition.DefaultAnimationDuration)
-        .Begin(this, this, null, NavigationSegueDirection.Reverse, () => {
+      BeginFade(this, null, NavigationSegueDirection.Reverse,
+        () => {
           InternalDidTransitionOut();
           gameObject.SetActive(false);
         });
